The console player takes one command per line, but nothing tells a user which commands exist or what words each one takes. Giving a command too few words, such as `press` alone or `slide` without a value, ends in a bare index error rather than a hint. Add a `help` command that lists the commands with their words, or describes one command. For `key`, it should also list the input actions that can be fired. A command with missing words should print its usage instead. Asking for help must not advance the game.

The player reads a line, splits it on spaces into `w`, and switches on `w[0]`. Each case reads its arguments straight from the array: `press`, `hover`, `leave` and `key` use `w[1]`, `slide` and `click` use `w[1]` and `w[2]`, and `wait` uses `w[1]`. Only `show` checks `w.Length` first. For the others there is no check at all. If a user types `press` alone, `Find(w[1])` throws an IndexOutOfRangeException. Main catches it and prints "error: Index was outside the bounds of the array.", which names neither the command nor what it is missing.

The other gap is that commands can only be found by reading the switch. A person at the console who mistypes a name gets "unknown command 'x'" with no pointer to the right name. The `key` command is hardest to guess, because its argument is a method name on InputCtrl, looked up by reflection with `GetMethod(w[1])`. The player never says which names are valid.

I want the player to describe its own commands. I'll keep one static table in the class with, for each command, its name, a short picture of its words, and a line saying what it does. The help listing reads from this table, and so does the argument check, so the two cannot drift apart. In the words picture, required words are written in angle brackets and optional ones in square brackets: `<path>` for press, `<path> <value>` for slide, `<x> <y>` for click, `[path]` for show. The check counts the angle-bracket words and compares that count with `w.Length - 1`.

Another option is a separate `if (w.Length < 2)` guard inside each case, with its own usage string. That would spread the same knowledge over seven cases plus a help text written separately. The help text would soon drift from the checks. With one table, adding a command later means adding one row and one case.

The check sits right after the empty-line return and before the switch. It looks the command up with `FirstOrDefault` on the tuple array. A command that is not in the table gets the default tuple, whose `name` is null. That case skips the check and falls through to the switch, where `default` still returns "unknown command '...'" exactly as today. I am not changing that message. Keeping it unchanged is the safer choice, since transcripts or tests may compare it.

Two examples make the difference concrete. Take the line `press`. Today `Find(w[1])` throws, and the console shows "error: Index was outside the bounds of the array.". With the check, `press` needs one angle-bracket word but has zero, so Do returns "usage: press <path>". Now take `slide Volume`. Today the `Find` succeeds and then `w[2]` throws. With the check, two words are required and only one is given, so the output is "usage: slide <path> <value>". In both cases Do returns before the frame loop, so no frame runs. That matches today, where the exception also leaves the loop unreached.

`help` itself needs one decision. Every other command, `show` included, falls out of the switch into the loop that steps at least one frame. For help that is wrong: asking how to use the player should not move the game on by 1/60 s. Animations, timers and fades would advance just because someone looked at the command list. So the `help` case returns its text directly from inside the switch, the same way the `press` case already returns early when the object is hidden. Since `help` is in the table as `help [command]`, it passes the argument check and can be called with or without a name.

`help` alone prints one line per command: the name and its words, padded to a column, followed by the description. It ends with a line for `quit`. `quit` is not a case in Do. Main handles it by comparing the trimmed line, so I keep it out of the table. That way a stray `quit` passed to Do still gets "unknown command 'quit'" as before, but the listing still mentions it. `help press` prints the single line "press <path>: clicks the button at the path". `help quit` says that it ends the player, and `help nosuch` prints the same unknown-command message Do uses.

For `help key`, the description is followed by the names of the input actions. I get them by reflection over InputCtrl's public methods. I keep those that take exactly one parameter of type `InputAction.CallbackContext`, since that is the argument list the `key` case passes to `Invoke`. I sort them by name so the listing is stable. The `key` case itself uses plain `GetMethod(w[1])`, which would also find public methods with other signatures and then fail inside `Invoke`. Listing only the matching ones shows the user the names that really work. InputCtrl probably exposes its handlers as public methods of that shape, since OnPress is called that way by `click`. The listing needs no extra import: System.Linq and the input system namespace are already used.

Help is static. It touches neither the scene nor the `heard` dictionary, so calling it has no side effects beyond the returned text. In particular it does not use up pending one-shot sounds the way `show` does. The padding of the command column uses `PadRight(22)`. The longest entry, `slide <path> <value>`, is exactly twenty characters, so I pad to 22 to keep a gap between the columns.

For callers nothing changes in the success paths. The GamePlayer constructor, `Find`, `Scene` and `Do` keep their signatures. Test code that runs lists of commands with `p.Do(c)` passes full argument lists, so the new check never fires for them. A test that sent a short command used to get an exception and now gets a usage string back. I think that is the behaviour the task asks for, and it is what a console user wants.

The comment at the top of the class says the player takes typed commands one per line. I extend it to say that `help` lists them and that a short command prints its usage, so the header matches what the player now does.

Tests should check the following. `help` returns a line for every case in the switch plus `quit`. `help key` lists at least the action used by existing key tests. `press` without a path returns "usage: press <path>" and does not step a frame. Calling `help` between two `show` commands leaves the scene state unchanged. An unknown command still returns "unknown command 'x'". One more useful assertion is that each table entry other than help is handled by the switch: calling each command with valid words should not produce the unknown-command message. That catches the table and the switch drifting apart.

@@ -1,5 +1,6 @@
 // The console player: it does the engine's part for the game's scripts. It builds the scene, loads
 // it, runs frames of 1/60 s and takes typed commands, one a line, printing what is shown.
+// "help" lists the commands and the words they take; a command given too few words prints its usage.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +16,20 @@
     public const float Frame = 1f / 60f;
     public readonly Scene scene;
     readonly Dictionary<AudioSource, int> heard = new Dictionary<AudioSource, int>();
+
+    // Each command with the words it takes (<needed>, [optional]) and what it does, for help and for checking.
+    static readonly (string name, string args, string what)[] Commands =
+    {
+        ("press", "<path>", "clicks the button at the path"),
+        ("hover", "<path>", "moves the pointer onto the object"),
+        ("leave", "<path>", "moves the pointer off the object"),
+        ("key", "<action>", "fires an input action (help key lists them)"),
+        ("slide", "<path> <value>", "sets the slider's value"),
+        ("click", "<x> <y>", "presses the pointer at a screen position"),
+        ("wait", "<seconds>", "runs frames for that long"),
+        ("show", "[path]", "prints what is shown, under the path if given"),
+        ("help", "[command]", "lists the commands, or tells of one"),
+    };
 
     public GamePlayer(Action beforeLoad = null)
     {
@@ -42,6 +57,9 @@
     {
         var w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return "";
+        var command = Commands.FirstOrDefault(c => c.name == w[0]);
+        if (command.name != null && w.Length - 1 < command.args.Split(' ', StringSplitOptions.RemoveEmptyEntries).Count(a => a.StartsWith("<")))
+            return $"usage: {command.name} {command.args}\n";
         string output = "";
         int frames = 1;
         switch (w[0])
@@ -74,12 +92,38 @@
             case "show":
                 output = Show(w.Length > 1 ? Find(w[1]) : null);
                 break;
+            case "help":
+                return Help(w.Length > 1 ? w[1] : null);
             default:
                 return $"unknown command '{w[0]}'\n";
         }
         for (int i = 0; i < frames && !SceneRunner.QuitRequested; i++) SceneRunner.Step(Frame);
         return output;
     }
+
+    // All commands, or one command with its words; for "key" also the actions it can fire. Runs no frame.
+    static string Help(string name)
+    {
+        var sb = new StringBuilder();
+        if (name == null)
+        {
+            foreach (var c in Commands) sb.Append($"{c.name} {c.args}".TrimEnd().PadRight(22)).Append(c.what).Append('\n');
+            sb.Append("quit".PadRight(22)).Append("ends the player\n");
+            return sb.ToString();
+        }
+        var command = Commands.FirstOrDefault(c => c.name == name);
+        if (command.name == null) return name == "quit" ? "quit: ends the player\n" : $"unknown command '{name}'\n";
+        sb.Append($"{command.name} {command.args}".TrimEnd()).Append(": ").Append(command.what).Append('\n');
+        if (name == "key")
+            foreach (var a in Actions()) sb.Append("  ").Append(a).Append('\n');
+        return sb.ToString();
+    }
+
+    // The input actions "key" can fire: public InputCtrl methods taking one callback context.
+    static IEnumerable<string> Actions() =>
+        typeof(InputCtrl).GetMethods()
+            .Where(m => m.GetParameters() is var ps && ps.Length == 1 && ps[0].ParameterType == typeof(InputAction.CallbackContext))
+            .Select(m => m.Name).Distinct().OrderBy(n => n, StringComparer.Ordinal);
 
     static bool Moved(Vector3 a, Vector3 b) => Math.Abs(a.x - b.x) + Math.Abs(a.y - b.y) + Math.Abs(a.z - b.z) > 0.005f;
 
